The read-only side of the antivirus activity item is harder to read than it should be. Each value that is only passed on, and the fixed answer about deletion, takes a full block for one expression. The constructor also mixes building the record with swapping raw inventory values for display text, and the action code is read, converted, cast and translated in one nested statement. We want the read-only properties to be short and the swap to be a clearly separate, easily followed step. The list contents, property names, types and values must stay exactly the same.

The class is mostly a thin face over a record held in _data. Eight of its properties have only a getter. Seven of them hand back the record's member of the same name: PatchBlankForNoDownload, ActionCodeAsString, DaysAgo, TypeAsString, HowFound, SucceededAsString and Succeeded. The eighth, CanDelete, overrides the base and always returns false. Each one spends four lines, two of them braces, on a single expression.

The cost is not performance but attention. These getters sit among properties that also have a setter, such as ActionCode and ActionDate, and at a glance both kinds look alike. A reader has to look inside each block to learn whether the value can be assigned. If the getter-only ones become expression-bodied members, the shape itself says read-only, and the remaining blocks are the ones that carry a setter.

The constructor has a related problem. After creating the PatchInstallRecord it goes straight into rewriting inventory entries, and the action code step does everything in one statement: index the inventory, convert to an int, cast to SecurityActionCode, translate to text, and store under the same key. The comment above it has to narrate that order because the statement is hard to unpick. A local for the converted number makes the order plain, and the comment can then say only why the condition is there.

I also want the rewriting to have a name. Moving it into a private method, ReplaceCodesWithText, leaves the constructor with two steps: build the record, then swap values for text. The order matters, because three of the entries take their text from properties that read _data. The call therefore has to come after the assignment, and the method's summary should say so, since a later reader could otherwise move it above the record and get a null reference.

I considered giving the settable properties the same short form for their accessors. That needs a still newer language version than expression-bodied properties do, and it would save no lines, because get and set would each keep their own line inside the braces. It would also blur the very distinction I am after. So properties like Type and ActionDate stay in block form, and only members with nothing but a getter change. Expression-bodied properties need C# 6 or later, so the project's language setting should be checked before this goes in.

Another option is to have the new method assign the action code text from ActionCodeAsString, in line with the other three entries. It is tempting, but it changes the source of the value: today the number comes out of the inventory entry, not out of the record. The two probably agree, yet nothing here proves it, so I keep the conversion from the inventory and only split it into two statements.

There is one oddity I leave alone on purpose. The condition asks for SecurityAction.ActionCodeBnf, while the read and the write use RecentAVActivityNode.ActionCodeBnf. They are probably the same key under two names. If they ever differed, picking one would change which rows are rewritten, and that is a question of behaviour rather than of readability. Both names therefore stay exactly where they are.

Take a row whose inventory holds 4 under the action code key. Today the nested statement converts it to the int 4, casts that to SecurityActionCode, and stores whatever GetActionCodeAsString returns for it. With the local, actionCode is 4, the same cast value goes to the same method, and the same text lands under the same key. For a plain getter, a record with DaysAgo of 5 gives 5 before and after, because the property still evaluates _data.DaysAgo on every read and stores nothing of its own.

Now take a row whose inventory lacks the action code key. The condition is false in both forms, so no entry appears for it. The virus, how-found and succeeded entries are still assigned, whether or not they existed before, because those three assignments remain outside the condition. Awkward values behave alike too: a null under the key converts to 0 either way, and a value that cannot be converted fails in the same Convert.ToInt32 call, still during construction.

Callers should notice nothing. RecentAVActivityNode creates the item with a row and a column list, and that constructor signature is untouched. The properties keep their names, types and accessibility, and they remain real properties, so code that finds them by reflection or data binding sees the same members. CanDelete stays an override that returns false. The new method is private, so it adds nothing to what other classes can use.

Two comments need care. The one over the three unconditional assignments says the record is built above, which stops being true once they live in a separate method, so it should simply refer to the record. The one over the condition should keep its useful half, that rows without the key gain no entry, and drop the retelling of the conversion. I also drop the this qualifier on the three properties, since no parameter or local of the same name needs telling apart.

A test should pin down results rather than shape. One case builds an item from a row with an action code column and checks that the entry equals GetActionCodeAsString for that number. Another leaves the column out and checks that the key is still absent while the other three entries match PatchBlankForNoDownload, HowFound and SucceededAsString. A last check that CanDelete is false through a Computer reference confirms that the override still takes effect. All of these should hold equally before and after the change.

@@ -49,28 +49,19 @@
             get { return _data.Patch; }
             set { _data.Patch = value; }
         }
-        public string PatchBlankForNoDownload
-        {
-            get { return _data.PatchBlankForNoDownload; }
-        }
+        public string PatchBlankForNoDownload => _data.PatchBlankForNoDownload;
         public int ActionCode 
         { 
             get { return _data.ActionCode; }
             set { _data.ActionCode = value; }
         }
-        public string ActionCodeAsString
-        {
-            get { return _data.ActionCodeAsString; }
-        }
+        public string ActionCodeAsString => _data.ActionCodeAsString;
         public DateTime ActionDate 
         { 
             get { return _data.ActionDate; }
             set { _data.ActionDate = value; }
         }
-        public int DaysAgo
-        {
-            get { return _data.DaysAgo; }
-        }
+        public int DaysAgo => _data.DaysAgo;
         public string Message 
         { 
             get { return _data.Message; }
@@ -96,10 +87,7 @@
             get { return _data.Type; }
             set { _data.Type = value; }
         }
-        public string TypeAsString
-        {
-            get { return _data.TypeAsString; }
-        }
+        public string TypeAsString => _data.TypeAsString;
 
 		public string CurrentUser 
 		{ 
@@ -111,43 +99,40 @@
             get { return _data.DeviceName; }
             set { _data.DeviceName = value; }
         }
-        public string HowFound
-        {
-            get { return _data.HowFound; }
-        }
-        public string SucceededAsString
-        {
-            get { return _data.SucceededAsString; }
-        }
-        public bool Succeeded 
-        { 
-            get { return _data.Succeeded; }
-        }
+        public string HowFound => _data.HowFound;
+        public string SucceededAsString => _data.SucceededAsString;
+        public bool Succeeded => _data.Succeeded;
 
 		public ComputerWithAVOptions(DataRow row, ArrayList columns) : base(row, columns)
 		{
             _data = new PatchInstallRecord(row);
                         
-            // Rewrites the action code only when the inventory already has that key, so rows
-            // without it gain no entry. The stored value is converted to an int, cast to
-            // SecurityActionCode and replaced by its text.
+            ReplaceCodesWithText();
+		}
+
+		/// <summary>
+		/// Overwrites inventory entries with display strings, so the list shows text instead of
+		/// raw codes. Must run after the record is created, because three of the entries take
+		/// their text from it.
+		/// </summary>
+		private void ReplaceCodesWithText()
+		{
+            // Only when the inventory already has the key, so rows without it gain no entry.
             if (Inventory.ContainsKey(SecurityAction.ActionCodeBnf))
             {
-                Inventory[RecentAVActivityNode.ActionCodeBnf] = SecurityAction.GetActionCodeAsString((SecurityActionCode)Convert.ToInt32(Inventory[RecentAVActivityNode.ActionCodeBnf]));
+                int actionCode = Convert.ToInt32(Inventory[RecentAVActivityNode.ActionCodeBnf]);
+                Inventory[RecentAVActivityNode.ActionCodeBnf] = SecurityAction.GetActionCodeAsString((SecurityActionCode)actionCode);
             }
             // These three entries are written whether or not the inventory held them before,
-            // taking their values from the record built above.
-            Inventory[RecentAVActivityNode.VirusBnf]       = this.PatchBlankForNoDownload;
-            Inventory[RecentAVActivityNode.HowFoundBnf]    = this.HowFound;
-            Inventory[RecentAVActivityNode.SucceededBnf]   = this.SucceededAsString;
+            // taking their values from the record.
+            Inventory[RecentAVActivityNode.VirusBnf]       = PatchBlankForNoDownload;
+            Inventory[RecentAVActivityNode.HowFoundBnf]    = HowFound;
+            Inventory[RecentAVActivityNode.SucceededBnf]   = SucceededAsString;
 		}
 
         /// <summary>
         /// Always false for these activity rows.
         /// </summary>
-        public override bool CanDelete
-        {
-            get { return false; }
-        }
+        public override bool CanDelete => false;
     }
 }
